Several thing tests check only the first half of a behaviour. The disabled button is never enabled again. The checkbox's second target is never checked on the click that turns things off. Fire is switched off but never back on. The hitter test stops before the hero dies. The "dead hero ignores hits" check lands inside the invulnerability window, so it does not prove that. Accelerate is never tested going left or through zero, and only the first font is checked. Each test should follow its effect back or to its end state, so that a regression in the return path fails a test.

The tests drive each desktop thing through one pass and stop. That leaves the reverse or repeat path of almost every behaviour unasserted. These paths are where state bugs usually hide: a flag that is never cleared, a coroutine that is never restarted, a sprite left in the wrong state. I want each test to carry its subject through a second pass. That is the one purpose here. I will not touch anything else.

In the button test, the last thing that happens is a click on a disabled button. That click shows `DisabledSprite` and prints nothing. Nothing checks that setting `IsDisabled` back to false gives the full cycle again. A button that stays stuck after being disabled once would pass today. I will re-enable it, click, and repeat the two timed checks already used for the first click. At 0.2 s it should show `DownSprite` and the output should still hold one line. At 0.3 s it should show `UpSprite` and the output should hold two "Start button pressed!" lines. The timings are the ones the file already pins for the first click, so I am not inventing a new window.

The checkbox test sets `Targets` to fire and then secret. On the first click it only checks fire: on at 0.1 s, off by 0.2 s. Secret is checked only on the second click, where it is still hidden at 0.2 s and shown by 0.3 s. So the claim that the second target is signalled later is proven in one direction only. I will split the existing 0.2 s pause after fire goes off into two waits of 0.1 s. Between them I assert that secret is hidden at 0.3 s after the first click. The total time before the second click stays 0.2 s, so the later assertions keep their windows. I deliberately do not assert that secret is visible at 0.2 s after the first click. The test never establishes secret's starting state, and I do not want to rest on it.

After the second click I add a third click, which should mirror the first. Unchecked and fire still on at 0.1 s. Fire off and secret still showing at 0.2 s. Secret hidden by 0.3 s. This pins the ordering of targets on the turn-off edge as well, using only the delays the test itself has already fixed.

The fire test calls `OnToggle(false)` and checks that collider, flames and sound stop without a frame passing, with exactly one "fire_toggle" clip. It then checks that reactivation does not leave flames running while the collider is off. `OnToggle(true)` is never called. I will clear `AudioSource.Played`, call `OnToggle(true)`, and assert the mirror image: collider enabled, flames playing, sound playing, exactly one "fire_toggle". The existing reactivation comment says flames must not be left playing while the collider is off. The natural counterpart is that with the collider on, a deactivate and reactivate leaves the flames playing. They should still be playing after a further 0.2 s of frames. I leave the audio out of that reactivation check, because deactivating an object can stop its audio source independently of the fire's own logic.

The hitter test ends with health at 1, after the second hit arrives within the "d 0.7" then "d 0.5" window. It never reaches death, and it never shows that contact with a dead hero costs nothing. I will walk on for a further 1.2 s, the same total length as the window that brought the second hit, and expect health 0. Then I walk another 1.2 s and expect health to stay at 0. Under the present lines the test ends at 1. Under the new lines it goes 1, 0, 0.

The vitals test has a real weakness. Its comment says the hit after `ApplyDamage(5)` "is ignored because the hero is dead". But that `ApplyDamage(1)` comes immediately after the lethal hit. The first part of the same test shows that a hit landing straight after another is ignored because of invulnerability. So the assertion of health 0 would pass even if death blocked nothing. To make the claim real, I will wait longer than the whole stretch between the first hit and the lethal one. That stretch is 0.05 + 0.5 + 0.5 s, so I use 1.1 s. Then I apply one more point and assert health is still 0. The existing `Assert.Single` checks for "hurt" and "death" stay where they are and run after this hit. That also pins that a hit on a dead hero plays neither a second hurt nor a second death clip. I rewrite the comment so it no longer overclaims for the immediate hit.

The Quikie test places the body at (90, 20) with velocity (28, 28) and only checks that x goes negative within 0.3 s. The test's name promises it keeps a diagonal. The diagonal and the speed are checked only at spawn, never after a bounce. I will repeat the two spawn assertions after the bounce. The magnitude should equal `Speed` and |x| should equal |y|, to three places, in the same `Assert.Equal` form already used. I do not assert the sign of y, because nothing in the test rules out the body also reaching a ceiling in that 0.3 s.

For `Accelerate`, the present cases only move right or hold y. The file establishes that rate 60 changes velocity by 1 per call, and that a target within a step is reached exactly. It establishes that a leftover velocity of 0.03 snaps to zero even at rate 0. Nothing checks the negative side. I will check that -0.03 snaps to zero the same way. Then I set velocity to 1.5 and aim at -10: the first call should give (0.5, 0) and the second (-0.5, 0). A zero target at rate 60 then lands on (0, 0) exactly, since 0.5 is within a step. Under the present rules as the test describes them, those are the only values consistent with a step of 1. With preserveY, the present case uses a target x of 0, so it never shows that x still moves. I will aim at (10, -10) from (0, 5) and expect (1, 5).

These accelerate checks go before the existing `body.velocity = new Vector2(0, 5)` line. The later preserveY and kinematic checks then still start from (0, 5), and the kinematic assertion that velocity is left at (0, 5) is unaffected. The existing line also resets velocity to (0, 5) explicitly after my preserveY call, which matters because that call probably writes (1, 5) into the body.

The clock test checks the clock once and only `Fonts[0]` for point filtering. A helper that sharpens only the first font would pass today. I will keep the `Fonts[0]` assertion and add a loop over every font in `Fonts`, expecting `FilterMode.Point`. I will also read the clock a second time after another second, using the same before-and-after bracket the test already uses against minute rollover. That checks the clock keeps following the time rather than being set once. The comment that mentions only the first font gets mended. I leave the shade alone. The test pins alpha 0.5 at 0.5 s but does not say which way it fades, and I do not want to guess an end value.

Finally, the header comment describes tests that assert before and after a delay. I will add a sentence saying that effects which can be undone or repeated are followed through a second pass, so that both directions are pinned.

No check is loosened, and every existing wait that sits between existing assertions keeps its total length. Where I add waits, they come after all the assertions that rely on earlier timing, or, in the checkbox case, they split a pause without changing its sum. Nothing outside this file changes, and no names move.

@@ -4,7 +4,9 @@
  * object directly by sending OnPrimaryClick or calling OnToggle, ApplyDamage or Accelerate, and
  * then advance time with "wait" lines. Many assert both before and after a delay, so the wait
  * lengths fix the window in which an effect must happen; shortening a wait can move an assertion
- * to the other side of it.
+ * to the other side of it. Where an effect can be undone or repeated, the tests also follow it
+ * through a second pass (re-enabling, switching back on, reversing), so that both directions are
+ * pinned and not only the first.
  */
 using System;
 using System.IO;
@@ -48,6 +50,19 @@
             Desk.Play("wait 0.3");
             Assert.Equal(button.DisabledSprite, image.sprite);
             Assert.Equal("Start button pressed!" + Environment.NewLine, output.ToString());
+
+            // Re-enabling the button restores the full cycle: down sprite and no new line at
+            // 0.2 s, up sprite and a second printed line by 0.3 s.
+            button.IsDisabled = false;
+            start.SendMessage("OnPrimaryClick", SendMessageOptions.DontRequireReceiver);
+            Desk.Play("wait 0.2");
+            Assert.Equal(button.DownSprite, image.sprite);
+            Assert.Equal("Start button pressed!" + Environment.NewLine, output.ToString());
+            Desk.Play("wait 0.1");
+            Assert.Equal(button.UpSprite, image.sprite);
+            Assert.Equal(
+                "Start button pressed!" + Environment.NewLine + "Start button pressed!" + Environment.NewLine,
+                output.ToString());
         }
         finally
         {
@@ -73,8 +88,11 @@
         Assert.True(fire.enabled);
         Desk.Play("wait 0.1");
         Assert.False(fire.enabled);
-
-        Desk.Play("wait 0.2");
+        // Secret, the second target, is hidden by 0.3 s, a step after fire.
+        Desk.Play("wait 0.1");
+        Assert.False(secret.IsVisible);
+
+        Desk.Play("wait 0.1");
         toggle.SendMessage("OnPrimaryClick", SendMessageOptions.DontRequireReceiver);
         Desk.Play("wait 0.2");
         Assert.True(toggle.IsChecked);
@@ -84,6 +102,20 @@
         Assert.False(secret.IsVisible);
         Desk.Play("wait 0.1");
         Assert.True(secret.IsVisible);
+
+        // A third click repeats the first: unchecked with fire still on at 0.1 s, fire off by
+        // 0.2 s while secret still shows, and secret hidden by 0.3 s.
+        Desk.Play("wait 0.2");
+        toggle.SendMessage("OnPrimaryClick", SendMessageOptions.DontRequireReceiver);
+        Desk.Play("wait 0.1");
+        Assert.False(toggle.IsChecked);
+        Assert.True(fire.enabled);
+        Assert.True(secret.IsVisible);
+        Desk.Play("wait 0.1");
+        Assert.False(fire.enabled);
+        Assert.True(secret.IsVisible);
+        Desk.Play("wait 0.1");
+        Assert.False(secret.IsVisible);
     }
 
     [Fact]
@@ -154,6 +186,23 @@
         flames.Play();
         fire.SetActive(true);
         Assert.False(flames.isPlaying);
+
+        // OnToggle(true) is the mirror image: collider, flames and sound come back without a
+        // frame passing, again with exactly one clip.
+        AudioSource.Played.Clear();
+        fire.GetComponent<Fire>().OnToggle(true);
+        Assert.True(fire.GetComponent<Collider2D>().enabled);
+        Assert.True(flames.isPlaying);
+        Assert.True(fire.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(new[] { "fire_toggle" }, AudioSource.Played);
+        // With the collider on, the flames survive a deactivation and keep playing over later
+        // frames.
+        fire.SetActive(false);
+        fire.SetActive(true);
+        Assert.True(flames.isPlaying);
+        Desk.Play("wait 0.2");
+        Assert.True(fire.GetComponent<Collider2D>().enabled);
+        Assert.True(flames.isPlaying);
     }
 
     [Fact]
@@ -169,6 +218,12 @@
         Assert.Equal(2, vitals.Health);
         Desk.Play("d 0.5");
         Assert.Equal(1, vitals.Health);
+        // A further 1.2 s in contact, the length of the window that brought the second hit,
+        // takes the last point. After that the dead hero loses nothing more.
+        Desk.Play("d 1.2");
+        Assert.Equal(0, vitals.Health);
+        Desk.Play("d 1.2");
+        Assert.Equal(0, vitals.Health);
     }
 
     [Fact]
@@ -196,10 +251,15 @@
         // Heal caps at the maximum, so healing 5 from 2 gives 3.
         vitals.Heal(5);
         Assert.Equal(3, vitals.Health);
-        // The wait lets invulnerability lapse. Then 5 damage against 3 health bottoms out at 0,
-        // and the next hit is ignored because the hero is dead.
+        // The wait lets invulnerability lapse. Then 5 damage against 3 health bottoms out at 0.
+        // The hit straight after may be stopped by invulnerability alone, so a further hit comes
+        // after a wait longer than everything since the first hit. It must still be ignored
+        // because the hero is dead.
         Desk.Play("wait 0.5");
         vitals.ApplyDamage(5);
+        vitals.ApplyDamage(1);
+        Assert.Equal(0, vitals.Health);
+        Desk.Play("wait 1.1");
         vitals.ApplyDamage(1);
         Assert.Equal(0, vitals.Health);
         // Since the Clear there has been exactly one hurt, one heal and one death clip.
@@ -223,6 +283,9 @@
         body.velocity = new Vector2(28, 28);
         Desk.Play("wait 0.3");
         Assert.True(body.velocity.x < 0);
+        // The bounce keeps both the diagonal and the speed.
+        Assert.Equal(quikie.GetComponent<Quikie>().Speed, body.velocity.magnitude, 3);
+        Assert.Equal(Mathf.Abs(body.velocity.x), Mathf.Abs(body.velocity.y), 3);
 
         var mouth = quikie.transform.FindChild("body").GetComponent<Image>();
         // Select is lazy, so the twenty 0.05 s waits only run when Distinct().Count() enumerates
@@ -264,6 +327,18 @@
         // A leftover velocity of 0.03 snaps to zero toward a zero target even at rate 0.
         body.velocity = new Vector2(0.03f, 0);
         Assert.Equal(Vector2.zero, body.Accelerate(Vector2.zero, 0));
+        // The snap works the same way from the left.
+        body.velocity = new Vector2(-0.03f, 0);
+        Assert.Equal(Vector2.zero, body.Accelerate(Vector2.zero, 0));
+        // Reversing takes whole steps of 1 through zero: 1.5 becomes 0.5, then -0.5, and a zero
+        // target is then within a step and is reached exactly.
+        body.velocity = new Vector2(1.5f, 0);
+        Assert.Equal(new Vector2(0.5f, 0), body.Accelerate(new Vector2(-10, 0), 60));
+        Assert.Equal(new Vector2(-0.5f, 0), body.Accelerate(new Vector2(-10, 0), 60));
+        Assert.Equal(Vector2.zero, body.Accelerate(Vector2.zero, 60));
+        // preserveY still accelerates x: x moves one step toward 10 while y stays at 5.
+        body.velocity = new Vector2(0, 5);
+        Assert.Equal(new Vector2(1, 5), body.Accelerate(new Vector2(10, -10), 60, preserveY: true));
         body.velocity = new Vector2(0, 5);
         // preserveY keeps the y velocity of 5 despite the target of -10.
         Assert.Equal(new Vector2(0, 5), body.Accelerate(new Vector2(0, -10), 60, preserveY: true));
@@ -283,8 +358,19 @@
         Desk.Play("wait 0.5");
         var time = Desk.Part("taskbar/clock").GetComponent<Text>().text;
         Assert.Contains(time, new[] { before, DateTime.Now.ToShortTimeString() });
-        // After 0.5 s the shade's alpha is 0.5, and the first font's texture uses point filtering.
+        // After 0.5 s the shade's alpha is 0.5, and every font's texture, starting with the first,
+        // uses point filtering.
         Assert.Equal(0.5f, Desk.Part("shade").GetComponent<Image>().color.a, 3);
         Assert.Equal(FilterMode.Point, Desk.Part("game").GetComponent<FontHelper>().Fonts[0].material.mainTexture.filterMode);
+        foreach (var font in Desk.Part("game").GetComponent<FontHelper>().Fonts)
+        {
+            Assert.Equal(FilterMode.Point, font.material.mainTexture.filterMode);
+        }
+
+        // The clock keeps following the time after its first update, read the same way.
+        before = DateTime.Now.ToShortTimeString();
+        Desk.Play("wait 1");
+        time = Desk.Part("taskbar/clock").GetComponent<Text>().text;
+        Assert.Contains(time, new[] { before, DateTime.Now.ToShortTimeString() });
     }
 }
